Text that spans several lines does not print consistently in the reports. The single report only recognises the platform's own newline in its body, so text with other line endings loses its breaks. Row labels and values, the phone and address, and the signers' texts never have their line breaks handled at all, so a two-line address or a signer's name and post run together. Line breaks in all of these should show on paper, whichever newline style the text uses. A stray newline at the end of a label, value, contact detail or signer should not add an empty line. Single-line text and titles must print as they do now.

The single report already knows that a raw newline is not enough for the printed output. Its first statement takes the body and swaps every Environment.NewLine for a fixed fragment from the string table, and the comment beside it calls that the line-break fragment. So there is an established way to say "start a new line here". It is just applied in one place and for one newline style.

The first weakness is in that statement itself. Environment.NewLine is a single sequence, carriage return plus line feed on Windows. A body such as "a\nb" does not contain that sequence there, so Replace finds nothing and the text moves on with a bare line feed in it. The comment even records this. Text that arrives from a file, a database or a control with other conventions probably ends up as one run-on paragraph, while the same words with Windows newlines print on two lines.

The second weakness is wider. In the table report, row labels and values go through LocalizeNumberWithSeparator and then straight into FormatFontLabel, with no treatment of newlines in these lines. The phone text takes the same route through LocalizeNumber. The address is written as stored, and so is every signer's text. Addresses and signers are the fields where I most expect two lines: a street and a city, or a name with a post beneath it.

Take an address of "First floor\r\nNorth wing" with Address equal to 3. Today FormatFontLabel receives exactly that string, raw newline included, and since the body needs a fragment to break a line, the address most likely prints as "First floor North wing". With the change it receives "First floor", the line-break fragment, and "North wing", which is the treatment the body gets already.

I want one rule for what counts as a line break, used by both builders. The conversion first folds carriage return plus line feed into a line feed, then folds a lone carriage return the same way, and only then substitutes the fragment. The order matters: if lone characters were replaced first, a Windows newline would turn into two breaks. For a body of "a\r\nb" on Windows the result is "a", fragment, "b", the same as today; for "a\nb" it is now the same string instead of an untouched one.

The fragment itself must not change. I reuse the very expression the body uses, operand for operand, and I do not retype its content as a literal. The string table stays the only place that defines it, and the body's existing output for platform newlines stays tied to it.

For the short fields there is one extra concern. A value typed into a multi-line box often carries a newline at its end. Today that is probably harmless, but once breaks are converted, "Paid\r\n" would become "Paid" plus the fragment and the row would grow by an empty line. So labels, values, contact details and signers lose trailing newline characters before conversion, and "Paid\r\n" reaches the font step as "Paid". Only carriage returns and line feeds at the end are dropped; spaces and leading breaks are left alone.

I do not apply that trimming to the body. Today a body ending in platform newlines gets one fragment for each of them, and somebody may use that to leave room above the signatures. Hence two small private helpers and not one with a flag: the plain conversion for the body, and a field variant that trims and then calls the plain one.

Where the conversion sits relative to number localization matters too. The simplest-looking option is to convert the label and value lists once at the top, before any row is written. I reject it, because the fragment would then travel through LocalizeNumberWithSeparator, which is meant for text with numbers in it and has no business seeing layout pieces. Converting its result keeps its input exactly what it is today, and only the finished text is touched. It also leaves the caller's lists unmodified.

The paired rows have a special case that has to survive. When the second label of a pair equals one particular table string, its value skips number localization. That comparison must still look at the label as given, so I leave the condition alone and convert only what is printed. The exempted value gets its line breaks handled but still no localization, and the comment beside it, which says the value is passed unchanged, needs rewording because that stops being true.

The same care applies to the contact comments. Both say the address is written as stored, which no longer holds once its breaks are converted, though it remains unlocalized. I reword them to say precisely that. The conditions on Tel and Address, the font slots and the fragment that follows each part stay as they are.

Null handling should not shift either. A null body fails today because Replace is called on it, and it still fails, since the plain conversion has no guard. An unset signer or address, by contrast, is handed to FormatFontLabel as null today, so the field variant returns null or empty text untouched and leaves that decision where it sits now. In the signature layouts each signer is converted inside the branch that prints it, so a count of one still reads only Sign1.

The signature block keeps its four layouts, with the image after the first signer in each. A signer's two lines stay inside the same formatted piece of text, so nothing moves between fragments. What I would still check on paper is how a two-line signer sits beside the image, since the row height now follows the text.

Tests can go through the public builders. For the single report, bodies of "a\r\nb", "a\nb" and "a\rb" should give identical output. For the table report, a two-line value in the first row, in a paired row and in a trailing single row should give the same text for each newline style, and "Paid\r\n" should match "Paid". The exempted paired value deserves its own case, showing converted breaks and untouched digits. Finally, a report with only single-line text should come out exactly as before, with contact details and each signer count from one to four covered.

@@ -64,8 +64,10 @@
             // localized nor wrapped in a font.
             builder.Append(StringTable.StringTable.GetString2(1542543350 << 1 ^ -1209304448) + separator + StringTable.StringTable.GetString2(unchecked(-(-469257057)) ^ 468819283) + separator + StringTable.StringTable.GetString2(-357058059 ^ -357074439) + caption + StringTable.StringTable.GetString2(1080837847 ^ 1080397977));
             // Entry 0 is written before any loop, as a label and value pair in its own row.
-            builder.Append(StringTable.StringTable.GetString2(unchecked(1171175830 - -1366863289) ^ -1756898919) + FormatFontLabel(fontArray[3], PersianDateHelper.LocalizeNumberWithSeparator(labels[0])) + StringTable.StringTable.GetString2(1133865176 ^ 1133892956));
-            builder.Append(StringTable.StringTable.GetString2(-699391404 ^ -699360126) + FormatFontLabel(fontArray[4], PersianDateHelper.LocalizeNumberWithSeparator(values[0])) + StringTable.StringTable.GetString2(unchecked(1028852686 + 809886998) ^ 1838697824));
+            // Here and in every row below, line breaks are converted after localization, so the
+            // localizer never sees the line-break fragment.
+            builder.Append(StringTable.StringTable.GetString2(unchecked(1171175830 - -1366863289) ^ -1756898919) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumberWithSeparator(labels[0]))) + StringTable.StringTable.GetString2(1133865176 ^ 1133892956));
+            builder.Append(StringTable.StringTable.GetString2(-699391404 ^ -699360126) + FormatFontLabel(fontArray[4], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumberWithSeparator(values[0]))) + StringTable.StringTable.GetString2(unchecked(1028852686 + 809886998) ^ 1838697824));
             builder.Append(StringTable.StringTable.GetString2(~1745065628 ^ -1745037397));
             // Entries 1 to 4 always get one full row each, whatever the list length. The fixed
             // bound of 5 is why shorter lists fail here, and why the later loops never start below
@@ -73,8 +75,8 @@
             for (int index = 1; index < 5; index++)
             {
                 builder.Append(StringTable.StringTable.GetString2(unchecked(-1246454453 - 1363828325) ^ 1684701270));
-                builder.Append(StringTable.StringTable.GetString2(unchecked(-1577891880 - -1941986335) ^ 364059937) + FormatFontLabel(fontArray[3], PersianDateHelper.LocalizeNumberWithSeparator(labels[index])) + StringTable.StringTable.GetString2(960977845 ^ 961013297));
-                builder.Append(StringTable.StringTable.GetString2(unchecked(-1482147772 - 641397732) ^ -2123498826) + FormatFontLabel(fontArray[4], PersianDateHelper.LocalizeNumberWithSeparator(values[index])) + StringTable.StringTable.GetString2(1542543350 << 1 ^ -1209920920));
+                builder.Append(StringTable.StringTable.GetString2(unchecked(-1577891880 - -1941986335) ^ 364059937) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumberWithSeparator(labels[index]))) + StringTable.StringTable.GetString2(960977845 ^ 961013297));
+                builder.Append(StringTable.StringTable.GetString2(unchecked(-1482147772 - 641397732) ^ -2123498826) + FormatFontLabel(fontArray[4], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumberWithSeparator(values[index]))) + StringTable.StringTable.GetString2(1542543350 << 1 ^ -1209920920));
                 builder.Append(StringTable.StringTable.GetString2(-1601749776 ^ -1361259728 ^ 240865544));
             }
             // From index 5, two pairs share one line (index and index+1), while index is below
@@ -85,20 +87,21 @@
             {
                 // Opens a row that holds two label and value pairs, index and index+1.
                 builder.Append(StringTable.StringTable.GetString2(-699391404 ^ -699360028));
-                builder.Append(StringTable.StringTable.GetString2(unchecked(-151842137 - 1027628168) ^ -1179514679) + FormatFontLabel(fontArray[3], PersianDateHelper.LocalizeNumberWithSeparator(labels[index])) + StringTable.StringTable.GetString2(1208235251 ^ 1208256887));
-                builder.Append(StringTable.StringTable.GetString2(unchecked(-(-1235189090)) ^ 1235207092) + FormatFontLabel(fontArray[4], PersianDateHelper.LocalizeNumberWithSeparator(values[index])) + StringTable.StringTable.GetString2(-357058059 ^ -357104527));
-                // When the second label of the pair equals this one table string, its value goes
-                // to FormatFontLabel unchanged and skips the LocalizeNumberWithSeparator step that
-                // every other value gets. The label itself is still localized in both branches.
+                builder.Append(StringTable.StringTable.GetString2(unchecked(-151842137 - 1027628168) ^ -1179514679) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumberWithSeparator(labels[index]))) + StringTable.StringTable.GetString2(1208235251 ^ 1208256887));
+                builder.Append(StringTable.StringTable.GetString2(unchecked(-(-1235189090)) ^ 1235207092) + FormatFontLabel(fontArray[4], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumberWithSeparator(values[index]))) + StringTable.StringTable.GetString2(-357058059 ^ -357104527));
+                // When the second label of the pair equals this one table string, its value skips
+                // the LocalizeNumberWithSeparator step that every other value gets, and only its
+                // line breaks are converted. The comparison uses the label as given. The label
+                // itself is still localized in both branches.
                 if (labels[index + 1] == StringTable.StringTable.GetString2(~1745065628 ^ -1744878117))
                 {
-                    builder.Append(StringTable.StringTable.GetString2(~2135269751 ^ -2135236514) + FormatFontLabel(fontArray[3], PersianDateHelper.LocalizeNumberWithSeparator(labels[index + 1])) + StringTable.StringTable.GetString2(unchecked(-255096722 + -1468754158) ^ -1723817468));
-                    builder.Append(StringTable.StringTable.GetString2(-2060120776 ^ -2060078098) + FormatFontLabel(fontArray[4], values[index + 1]) + StringTable.StringTable.GetString2(~1449846254 ^ -1449810027));
+                    builder.Append(StringTable.StringTable.GetString2(~2135269751 ^ -2135236514) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumberWithSeparator(labels[index + 1]))) + StringTable.StringTable.GetString2(unchecked(-255096722 + -1468754158) ^ -1723817468));
+                    builder.Append(StringTable.StringTable.GetString2(-2060120776 ^ -2060078098) + FormatFontLabel(fontArray[4], ConvertFieldLineBreaks(values[index + 1])) + StringTable.StringTable.GetString2(~1449846254 ^ -1449810027));
                 }
                 else
                 {
-                    builder.Append(StringTable.StringTable.GetString2(-1392940562 << 6 ^ 1046136150) + FormatFontLabel(fontArray[3], PersianDateHelper.LocalizeNumberWithSeparator(labels[index + 1])) + StringTable.StringTable.GetString2(867080685 ^ 867050601));
-                    builder.Append(StringTable.StringTable.GetString2(unchecked(-(101133407)) ^ -101159561) + FormatFontLabel(fontArray[4], PersianDateHelper.LocalizeNumberWithSeparator(values[index + 1])) + StringTable.StringTable.GetString2(unchecked(-(-1577060571)) ^ 1577104735));
+                    builder.Append(StringTable.StringTable.GetString2(-1392940562 << 6 ^ 1046136150) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumberWithSeparator(labels[index + 1]))) + StringTable.StringTable.GetString2(867080685 ^ 867050601));
+                    builder.Append(StringTable.StringTable.GetString2(unchecked(-(101133407)) ^ -101159561) + FormatFontLabel(fontArray[4], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumberWithSeparator(values[index + 1]))) + StringTable.StringTable.GetString2(unchecked(-(-1577060571)) ^ 1577104735));
                 }
                 // Closes the two-pair row, so each pass of this loop writes exactly one row.
                 builder.Append(StringTable.StringTable.GetString2(~797863334 ^ -797889391));
@@ -109,8 +112,8 @@
             {
                 // Opens a single-pair row, and the close at the end of this loop ends it.
                 builder.Append(StringTable.StringTable.GetString2(-2060120776 ^ -2060078200));
-                builder.Append(StringTable.StringTable.GetString2(~830851839 ^ -830829610) + FormatFontLabel(fontArray[3], PersianDateHelper.LocalizeNumberWithSeparator(labels[index])) + StringTable.StringTable.GetString2(1451830473 << 6 ^ -1572106300));
-                builder.Append(StringTable.StringTable.GetString2(-395201980 << 6 ^ 476737726) + FormatFontLabel(fontArray[4], PersianDateHelper.LocalizeNumberWithSeparator(values[index])) + StringTable.StringTable.GetString2(1473887095 ^ 1473840883));
+                builder.Append(StringTable.StringTable.GetString2(~830851839 ^ -830829610) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumberWithSeparator(labels[index]))) + StringTable.StringTable.GetString2(1451830473 << 6 ^ -1572106300));
+                builder.Append(StringTable.StringTable.GetString2(-395201980 << 6 ^ 476737726) + FormatFontLabel(fontArray[4], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumberWithSeparator(values[index]))) + StringTable.StringTable.GetString2(1473887095 ^ 1473840883));
                 builder.Append(StringTable.StringTable.GetString2(-625316183 ^ -625291167));
             }
             // Closes the table body. The contact block and the footer follow it.
@@ -125,12 +128,13 @@
                 {
                     // The phone text goes through LocalizeNumber, not the separator variant used
                     // for table values, and is set in font slot 1.
-                    str4 = str4 + FormatFontLabel(fontArray[1], PersianDateHelper.LocalizeNumber(displayData.TelText)) + StringTable.StringTable.GetString2(unchecked(1198918779 - 2044381714) ^ -845414493);
+                    str4 = str4 + FormatFontLabel(fontArray[1], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumber(displayData.TelText))) + StringTable.StringTable.GetString2(unchecked(1198918779 - 2044381714) ^ -845414493);
                 }
                 if (displayData.Address == 3)
                 {
-                    // The address text is written as stored, without localization, in font slot 2.
-                    str4 = str4 + FormatFontLabel(fontArray[2], displayData.AddressText) + StringTable.StringTable.GetString2(650809123 >> 3 ^ 81390638);
+                    // The address text is written without localization in font slot 2. Only its
+                    // line breaks are converted, so a multi-line address keeps its lines.
+                    str4 = str4 + FormatFontLabel(fontArray[2], ConvertFieldLineBreaks(displayData.AddressText)) + StringTable.StringTable.GetString2(650809123 >> 3 ^ 81390638);
                 }
                 builder.Append(StringTable.StringTable.GetString2(-58935414 ^ -58979972));
                 // The collected contact parts are placed between one opening and one closing
@@ -385,9 +389,10 @@
         /// </summary>
         public static string BuildSingleReport(string title, string body, bool styleOption)
         {
-            // Only exact Environment.NewLine sequences are replaced with the line-break fragment.
-            // A bare "\n" that does not match the platform's newline is left in the body as is.
-            body = body.Replace(Environment.NewLine, StringTable.StringTable.GetString2(1974873054 >> 2 ^ 493115087));
+            // Every newline style in the body becomes the line-break fragment, whatever the
+            // platform's own newline is. Breaks at the end of the body are kept, unlike those of
+            // the short fields, because they may be there to leave space below the text.
+            body = ConvertLineBreaks(body);
             // DisplayData drives both the signature block and the contact block in this method.
             ValdaLor.Code.DisplayInfo displayData = ValdaLor.Code.Utils.DisplayData;
             string footer = "";
@@ -420,44 +425,47 @@
                 // outside 1 to 4 writes no signature row at all, even though SignEnable is true.
                 if (displayData.SignDescList[3].SignCount == 1)
                 {
-                    builder.Append(StringTable.StringTable.GetString2(~1362406075 ^ -1362250206) + FormatFontLabel(fontArray[3], displayData.SignDescList[3].Sign1) + StringTable.StringTable.GetString2(~2135269751 ^ -2135235774) + signImage + StringTable.StringTable.GetString2(unchecked(-837138938 - 974358897) ^ -1811916585));
+                    // In every layout a signer's text may span lines, such as a name above a post,
+                    // so each signer has its line breaks converted where it is printed.
+                    builder.Append(StringTable.StringTable.GetString2(~1362406075 ^ -1362250206) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(displayData.SignDescList[3].Sign1)) + StringTable.StringTable.GetString2(~2135269751 ^ -2135235774) + signImage + StringTable.StringTable.GetString2(unchecked(-837138938 - 974358897) ^ -1811916585));
                 }
                 else if (displayData.SignDescList[3].SignCount == 2)
                 {
                     // Two signers share one row, with the image after the first signer and the
                     // second signer after the image.
-                    builder.Append(StringTable.StringTable.GetString2(844478017 << 6 ^ -1788120282) + FormatFontLabel(fontArray[3], displayData.SignDescList[3].Sign1) + StringTable.StringTable.GetString2(1084379799 >> 6 ^ 16921728) + signImage + StringTable.StringTable.GetString2(unchecked(1171175830 - -1366863289) ^ -1757314305) + FormatFontLabel(fontArray[3], displayData.SignDescList[3].Sign2) + StringTable.StringTable.GetString2(-832621652 ^ -832973450));
+                    builder.Append(StringTable.StringTable.GetString2(844478017 << 6 ^ -1788120282) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(displayData.SignDescList[3].Sign1)) + StringTable.StringTable.GetString2(1084379799 >> 6 ^ 16921728) + signImage + StringTable.StringTable.GetString2(unchecked(1171175830 - -1366863289) ^ -1757314305) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(displayData.SignDescList[3].Sign2)) + StringTable.StringTable.GetString2(-832621652 ^ -832973450));
                 }
                 else if (displayData.SignDescList[3].SignCount == 3)
                 {
                     // The first row matches the two-signer layout, and Sign3 follows in a second
                     // row of its own.
-                    builder.Append(StringTable.StringTable.GetString2(1243953438 ^ 1243863672) + FormatFontLabel(fontArray[3], displayData.SignDescList[3].Sign1) + StringTable.StringTable.GetString2(-1283141262 ^ -1283167048) + signImage + StringTable.StringTable.GetString2(-970542865 ^ -970959521) + FormatFontLabel(fontArray[3], displayData.SignDescList[3].Sign2) + StringTable.StringTable.GetString2(1485183426 ^ 1484848920));
-                    builder.Append(StringTable.StringTable.GetString2(-357058059 ^ -357475693) + FormatFontLabel(fontArray[3], displayData.SignDescList[3].Sign3) + StringTable.StringTable.GetString2(unchecked(571327481 + -1657432764) ^ -1085948385));
+                    builder.Append(StringTable.StringTable.GetString2(1243953438 ^ 1243863672) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(displayData.SignDescList[3].Sign1)) + StringTable.StringTable.GetString2(-1283141262 ^ -1283167048) + signImage + StringTable.StringTable.GetString2(-970542865 ^ -970959521) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(displayData.SignDescList[3].Sign2)) + StringTable.StringTable.GetString2(1485183426 ^ 1484848920));
+                    builder.Append(StringTable.StringTable.GetString2(-357058059 ^ -357475693) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(displayData.SignDescList[3].Sign3)) + StringTable.StringTable.GetString2(unchecked(571327481 + -1657432764) ^ -1085948385));
                 }
                 else if (displayData.SignDescList[3].SignCount == 4)
                 {
                     // Same first row as the three-signer case. Its second row, appended next,
                     // holds Sign3 and Sign4 together.
-                    builder.Append(StringTable.StringTable.GetString2(1145022130 ^ 1144604116) + FormatFontLabel(fontArray[3], displayData.SignDescList[3].Sign1) + StringTable.StringTable.GetString2(1942778350 ^ 1942801444) + signImage + StringTable.StringTable.GetString2(-566376396 ^ -566547068) + FormatFontLabel(fontArray[3], displayData.SignDescList[3].Sign2) + StringTable.StringTable.GetString2(-484252410 ^ -484178980));
-                    builder.Append(StringTable.StringTable.GetString2(unchecked(-151842137 - 1027628168) ^ -1179363975) + FormatFontLabel(fontArray[3], displayData.SignDescList[3].Sign3) + StringTable.StringTable.GetString2(-157420375 ^ -157606807) + FormatFontLabel(fontArray[3], displayData.SignDescList[3].Sign4) + StringTable.StringTable.GetString2(341681863 ^ 341524509));
+                    builder.Append(StringTable.StringTable.GetString2(1145022130 ^ 1144604116) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(displayData.SignDescList[3].Sign1)) + StringTable.StringTable.GetString2(1942778350 ^ 1942801444) + signImage + StringTable.StringTable.GetString2(-566376396 ^ -566547068) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(displayData.SignDescList[3].Sign2)) + StringTable.StringTable.GetString2(-484252410 ^ -484178980));
+                    builder.Append(StringTable.StringTable.GetString2(unchecked(-151842137 - 1027628168) ^ -1179363975) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(displayData.SignDescList[3].Sign3)) + StringTable.StringTable.GetString2(-157420375 ^ -157606807) + FormatFontLabel(fontArray[3], ConvertFieldLineBreaks(displayData.SignDescList[3].Sign4)) + StringTable.StringTable.GetString2(341681863 ^ 341524509));
                 }
             }
             // Closes the report body. It is written whether or not a signature block was added.
             builder.Append(StringTable.StringTable.GetString2(-157420375 ^ -157463989));
             // Same contact rule as in BuildTableReport: the phone part is added only when Tel is 3
             // and the address part only when Address is 3. The phone passes through LocalizeNumber
-            // in font slot 1, and the address is written as stored in font slot 2.
+            // in font slot 1, and the address is written without localization in font slot 2. Both
+            // have their line breaks converted.
             if (((displayData.Tel == 3) || (displayData.Address == 3)))
             {
                 string contactLine = "";
                 if (displayData.Tel == 3)
                 {
-                    contactLine = contactLine + FormatFontLabel(fontArray[1], PersianDateHelper.LocalizeNumber(displayData.TelText)) + StringTable.StringTable.GetString2(650809123 >> 3 ^ 81390638);
+                    contactLine = contactLine + FormatFontLabel(fontArray[1], ConvertFieldLineBreaks(PersianDateHelper.LocalizeNumber(displayData.TelText))) + StringTable.StringTable.GetString2(650809123 >> 3 ^ 81390638);
                 }
                 if (displayData.Address == 3)
                 {
-                    contactLine = contactLine + FormatFontLabel(fontArray[2], displayData.AddressText) + StringTable.StringTable.GetString2(1757446115 ^ 1757463081);
+                    contactLine = contactLine + FormatFontLabel(fontArray[2], ConvertFieldLineBreaks(displayData.AddressText)) + StringTable.StringTable.GetString2(1757446115 ^ 1757463081);
                 }
                 // The three appends that follow wrap the collected contact parts, exactly as in
                 // the table report.
@@ -471,5 +479,32 @@
             builder.Append(StringTable.StringTable.GetString2(-1843518062 ^ -1843481830));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Replaces every line break in text with the line-break fragment. "\r\n", "\n" and "\r"
+        /// each count as one break, so the result does not depend on the platform or on where the
+        /// text came from. text must not be null.
+        /// </summary>
+        private static string ConvertLineBreaks(string text)
+        {
+            // The pair is folded first. Otherwise its two characters would count as two breaks.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", StringTable.StringTable.GetString2(1974873054 >> 2 ^ 493115087));
+        }
+
+        /// <summary>
+        /// Converts the line breaks of a short field: a row label or value, a contact detail or a
+        /// signer. Breaks at the end of the field are dropped, so a stray newline does not add an
+        /// empty line to the row. Null or empty text is returned as it is.
+        /// </summary>
+        private static string ConvertFieldLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Only newline characters are trimmed. Trailing spaces stay in the field.
+            return ConvertLineBreaks(text.TrimEnd('\r', '\n'));
+        }
     }
 }
